A drill result records when each hit landed but not how long the shooter took between one hit and the next. Whoever reads the results has to subtract times by hand. Each hit in a finished drill's results should carry its own interval, misses included.

A DrillHitInfo carries HitTime as a long, which the drill manager sets from the elapsed milliseconds of its stopwatch. That is a running time, good for ordering but poor for judging pace, and pace between shots is what a shooter usually wants from a drill. UpdateResults already walks the whole list to recount HitMissed, yet it looks only at HitStatus and never relates one entry to the one before it.

I want the interval on the hit itself, as a SplitTime in the same unit and type as HitTime, and I want UpdateResults to fill it. A hit does not know its predecessor, so it cannot derive the value alone; the result object holds the ordered list and makes a pass over it anyway. Computing it in the results form would tie the figure to one screen. The loop only needs to remember the previous HitTime, starting from zero, so the first split is simply the first HitTime, probably the time from the start of the drill to the first shot.

Take three entries with HitTime 1200, 1950 and 3100, the second a NoHit. Today the call gives HitMissed 1 and nothing about pace. With the change HitMissed is still 1 and the splits are 1200, 750 and 1150. The miss keeps its split and also serves as the reference for the third entry, because a missed shot still takes time. The running value is local to the call and each split is overwritten, so calling again with the same list gives the same numbers. An empty list never enters the loop.

The subtraction relies on the list being in firing order with HitTime already set; that is probably so, since the mode numbers hits as they arrive, but it should be checked. An out-of-order entry would yield a negative split. SplitTime is 0 on a hit that has not been through UpdateResults, and its comment has to say so. A test should pin the three values above, the unchanged miss count and a repeated call. Showing the figure in the results form is separate work.

@@ -2,7 +2,7 @@
  * Holds the per-hit records and the summary of one drill. Each DrillHitInfo gets its HitTime from
  * the drill manager and its Id from the shooting mode. When a drill stops normally, the mode
  * passes its hit list, hit count and score to ShootingDrillResult.UpdateResults, which also counts
- * the misses.
+ * the misses and fills in the SplitTime of each hit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
         public TargetHitStatusEnum HitStatus { get; set; }
         public int HitValue { get; set; }
         public long HitTime { get; set; }
+        /// <summary>
+        /// Milliseconds since the previous entry of the hit list, misses included; for the first
+        /// entry it equals HitTime. Set by ShootingDrillResult.UpdateResults and 0 until then.
+        /// </summary>
+        public long SplitTime { get; set; }
 
         /// <summary>
         /// A default hit is a miss worth 0 with an empty target name.
@@ -68,9 +73,15 @@
             // for example, three NoHit entries among ten give 3, while HitCounter still counts all
             // ten.
             this.HitMissed = 0;
+            // Splits are also worked out afresh on each call. The list is taken to be in firing
+            // order; for example, hit times 1200, 1950 and 3100 give splits 1200, 750 and 1150.
+            long previousHitTime = 0;
 
             foreach (var item in HitList)
             {
+                item.SplitTime = item.HitTime - previousHitTime;
+                previousHitTime = item.HitTime;
+
                 if (item.HitStatus == TargetHitStatusEnum.NoHit)
                 {
                     this.HitMissed++;
